The sales-read tests cover the first full read, a rerun where one document is made to look changed, and a pending outbox that is delivered or retained. Several paths the reader depends on are still unchecked. A rerun where nothing changed is never exercised. No test shows that each branch reader uploads only its own workshop. No test checks what an outbox left by a failed incremental run contains. No test shows that recovery at the same revision retains nothing. Please cover these paths so that a regression in incremental delivery, or in branch separation, fails a test.

The tests drive two branch readers through a `Stand` and then look at the CRM state it exposes. One test syncs both readers and checks the document keys for North Bay and South Gate. Another overwrites the stored hash of IV:2 in the protected state file. A second sync then raises `received` from 7 to 8 and `sequence` by 2. A third test makes ingest unavailable, which yields HTTP 503. It then checks that the pending outbox is delivered first, and that an outbox from an older revision ends up as the single file under `retained-outboxes`. These cover the main delivery paths, but each leaves a neighbouring case open.

The most obvious gap is the rerun with nothing changed. The changed-hash test shows that one altered hash costs exactly one more receipt. It does not show that a run with all hashes intact costs zero. A reader that resends everything on every run would still pass every current test. It would reach 14 receipts on the second run instead of 7, yet no assertion looks at that case. I want a test that syncs North Bay twice without touching state and checks that `received` stays at 7, that the workshop still holds seven documents and that the stored hash map still has seven entries. I leave `sequence` and the returned message alone, because nothing in these tests says what an empty incremental run reports there. Asserting a guess would pin behaviour nobody has specified.

The second gap is branch separation. The first test syncs North Bay and South Gate back to back, so the final state cannot show whether syncing one reader touched the other's workshop. A theory over both readers fits this better than two copy-pasted facts. It takes the branch index, its workshop, the other workshop and the expected document count: 0, "north-bay", "south-gate", 7 and 1, "south-gate", "north-bay", 2. Both counts come from the key lists the first test already asserts. It checks the count in the synced workshop, checks that the other workshop is absent from the documents map, and checks that the branch's `received` equals the count.

For the absence check I cannot use the existing `Documents` helper, because indexing a missing workshop throws rather than answering. So I split out a `Workshops` helper that returns the whole documents map. `Documents` is then rewritten on top of it, with the same result as before, so every existing caller gets the same dictionary.

The third gap is an outbox left by a failed incremental run. The pending-outbox test first makes ingest unavailable on a fresh stand, so the outbox it leaves holds all seven documents. I want the combination. First a complete run. Then the IV:2 hash is overwritten exactly as the changed-hash test does it. Then ingest goes unavailable, so the sync throws with status 503 and `received` is still 7. After ingest returns, the sync must report "North Bay: protected sales read delivered.", which is the message the existing test uses for a delivered pending outbox. `received` must then be 8, not 14, which shows the outbox held only the changed document. Because the revision did not move, nothing should be retained.

That last point leads to the fourth gap. The existing test only counts retained outboxes after the revision has been raised to 2. After the first recovery, where revision is unchanged, nothing asserts that the outbox was delivered rather than set aside. A reader that both delivered and retained it would go unnoticed. I add an assertion at that spot that the retained count is zero and that `received` is exactly 7. Without the second check, a double delivery would only show up later as a total other than 14.

Counting retained outboxes needs care. `Directory.GetFiles` throws when the folder does not exist, and it is plausible that the reader creates `retained-outboxes` only when it first retains something. So I introduce a helper that returns zero for a missing folder and the file count otherwise. The existing `Assert.Single(Directory.GetFiles(...))` then becomes `Assert.Equal(1, ...)` on the same helper. That check is no weaker. A missing folder now gives 0 and fails the equality, where before it threw. Two files still fail, and exactly one still passes.

The profile path "profiles", "north-bay-sales" is currently spelled out twice. The new tests would spell it out three or four more times, for the state file and the retained folder. A small `NorthProfile(stand, name)` helper keeps those in one place. The changed-hash test switches its `statePath` to it, with the same resulting path. I deliberately make the helper North Bay only. I have no evidence of the South Gate profile folder's name, and guessing it would make a test depend on an invented layout.

I considered folding the new checks into the existing facts instead of adding new ones. For the zero-retained check that is right, because it belongs exactly at the point of first recovery in the existing sequence. For the unchanged rerun and the incremental outbox it is not. Adding more syncs to the changed-hash test would shift its `sequence` baseline and muddle what that test isolates. Its own comment stresses that reading the sequence just before the second run isolates that run. Separate facts keep each scenario's starting state obvious.

Some cases I leave alone on purpose. The empty-book test already pins `empty_unverified`, and I have nothing firm to say about an empty book with a history start. The observer test asserts a full batch, and I know nothing about the result fields beyond what it already uses, so I add nothing there.

The existing comments stay true except one. The first test's note that seven is "the received count the next test starts from" no longer holds literally, since the new theory now sits between it and the changed-hash test. The `Documents` doc comment still describes its behaviour: walking from documents to the workshop's map, failing if that workshop has nothing. No production name changes, and all new names are private helpers and test methods.

As a worked example, take the unchanged rerun. Today nothing runs it. With the new test, the first sync gives `received` 7. The second sync finds every stored hash equal to the book's, sends nothing, and `received` stays 7. A reader that ignored hashes would report 14 and fail. For the incremental outbox, the failed run leaves `received` at 7. The recovering sync returns the protected-delivery message and moves `received` to 8, with zero retained outboxes. A reader that rebuilt a full outbox would give 14 instead.

@@ -13,12 +13,26 @@
     /// Walks the CRM state from documents to the workshop's map, keyed by document key such as
     /// "IV:1"; the cast throws if nothing was uploaded for that workshop.
     /// </summary>
-    static Dictionary<string, object> Documents(Stand stand, string workshop) { return (Dictionary<string, object>)((Dictionary<string, object>)stand.Crm()["documents"])[workshop]; }
+    static Dictionary<string, object> Documents(Stand stand, string workshop) { return (Dictionary<string, object>)Workshops(stand)[workshop]; }
     /// <summary>
     /// Convert.ToInt64 keeps comparisons independent of which numeric type the JSON deserializer
     /// produced for the branch field.
     /// </summary>
     static long Field(Stand stand, int branch, string name) { return Convert.ToInt64(Stand.Branch(stand.Crm(), branch)[name]); }
+    /// <summary>
+    /// The CRM map from workshop to its uploaded documents; a workshop is expected to appear only
+    /// once its own reader has delivered.
+    /// </summary>
+    static Dictionary<string, object> Workshops(Stand stand) { return (Dictionary<string, object>)stand.Crm()["documents"]; }
+    /// <summary>
+    /// A path inside the North Bay sales profile, where the protected state and outboxes live.
+    /// </summary>
+    static string NorthProfile(Stand stand, string name) { return Path.Combine(stand.Root, "profiles", "north-bay-sales", name); }
+    /// <summary>
+    /// Counts outboxes retained from older revisions; the folder may not exist while nothing was
+    /// retained, which counts as zero.
+    /// </summary>
+    static int NorthRetainedOutboxes(Stand stand) { string path = NorthProfile(stand, "retained-outboxes"); return Directory.Exists(path) ? Directory.GetFiles(path).Length : 0; }
 
     [Fact]
     public void SalesReadUploadsEveryDocumentWithTheQualityOfItsBook() {
@@ -49,12 +63,25 @@
         Assert.Null(((Dictionary<string, object>)southBranch["lastComplete"])["reportingCoverage"]);
     }
 
+    [Theory]
+    [InlineData(0, "north-bay", "south-gate", 7)]
+    [InlineData(1, "south-gate", "north-bay", 2)]
+    public void EachReaderDeliversOnlyItsOwnWorkshop(int branch, string workshop, string other, int documents) {
+        var stand = new Stand();
+        stand.Reader(branch).Sync();
+        // The counts match the key lists of the full read above; the other workshop stays absent
+        // because its reader never ran.
+        Assert.Equal(documents, Documents(stand, workshop).Count);
+        Assert.False(Workshops(stand).ContainsKey(other));
+        Assert.Equal(documents, Field(stand, branch, "received"));
+    }
+
     [Fact]
     public void SecondRunSendsOnlyChangedDocuments() {
         var stand = new Stand();
         stand.Reader(0).Sync();
         Assert.Equal(7, Field(stand, 0, "received"));
-        string statePath = Path.Combine(stand.Root, "profiles", "north-bay-sales", "state.dpapi");
+        string statePath = NorthProfile(stand, "state.dpapi");
         // Overwriting one stored hash makes IV:2 look changed since the last run, so the second
         // sync resends only that document and received goes from 7 to 8.
         var state = Local.Unprotect<State>(statePath); state.Hashes["IV:2"] = "changed"; Local.Protect(statePath, state);
@@ -64,6 +91,18 @@
         stand.Reader(0).Sync();
         Assert.Equal(8, Field(stand, 0, "received"));
         Assert.Equal(sequence + 2, Field(stand, 0, "sequence"));
+    }
+
+    [Fact]
+    public void UnchangedSecondRunSendsNothing() {
+        var stand = new Stand();
+        stand.Reader(0).Sync();
+        // With every stored hash still matching the book, the second run has no document to
+        // resend, so received stays at the seven of the first run.
+        stand.Reader(0).Sync();
+        Assert.Equal(7, Field(stand, 0, "received"));
+        Assert.Equal(7, Documents(stand, "north-bay").Count);
+        Assert.Equal(7, Local.Unprotect<State>(NorthProfile(stand, "state.dpapi")).Hashes.Count);
     }
 
     [Fact]
@@ -77,6 +116,10 @@
         // delivered first; it held all seven north documents.
         Assert.Equal("North Bay: protected sales read delivered.", stand.Reader(0).Sync());
         Assert.Equal(7, Documents(stand, "north-bay").Count);
+        // A pending outbox of the current revision is delivered, not retained, and its seven
+        // receipts are counted once.
+        Assert.Equal(0, NorthRetainedOutboxes(stand));
+        Assert.Equal(7, Field(stand, 0, "received"));
 
         stand.ChangeCrm(state => state["unavailable"] = new[] { "ingest" });
         Assert.Throws<SourceApiFailure>(() => stand.Reader(0).Sync());
@@ -85,8 +128,27 @@
         // retained-outboxes, and the fresh read adds seven receipts, 7 + 7 = 14.
         stand.ChangeCrm(state => { state.Remove("unavailable"); Stand.Branch(state, 0)["revision"] = 2; });
         Assert.Equal("North Bay: sales read delivered; complete.", stand.Reader(0).Sync());
-        Assert.Single(Directory.GetFiles(Path.Combine(stand.Root, "profiles", "north-bay-sales", "retained-outboxes")));
+        Assert.Equal(1, NorthRetainedOutboxes(stand));
         Assert.Equal(14, Field(stand, 0, "received"));
+    }
+
+    [Fact]
+    public void PendingOutboxFromAnIncrementalRunHoldsOnlyTheChangedDocument() {
+        var stand = new Stand();
+        stand.Reader(0).Sync();
+        string statePath = NorthProfile(stand, "state.dpapi");
+        var state = Local.Unprotect<State>(statePath); state.Hashes["IV:2"] = "changed"; Local.Protect(statePath, state);
+        // The incremental run fails at ingest, so its prepared upload of the one changed
+        // document stays pending and nothing new is received.
+        stand.ChangeCrm(crm => crm["unavailable"] = new[] { "ingest" });
+        Assert.Equal(503, Assert.Throws<SourceApiFailure>(() => stand.Reader(0).Sync()).HttpStatus);
+        Assert.Equal(7, Field(stand, 0, "received"));
+        // Delivering that outbox adds one receipt, 7 + 1 = 8, rather than a full read of seven;
+        // the revision did not change, so nothing is retained.
+        stand.ChangeCrm(crm => crm.Remove("unavailable"));
+        Assert.Equal("North Bay: protected sales read delivered.", stand.Reader(0).Sync());
+        Assert.Equal(8, Field(stand, 0, "received"));
+        Assert.Equal(0, NorthRetainedOutboxes(stand));
     }
 
     [Fact]
